In the activity heatmap, a lane that trickles along at one event per second glows as brightly as one handling hundreds, because each lane is scaled to itself. Brightness should mean the same event rate in every lane, so that bursts stand out and lanes can be compared.

BuildCells finds its denominator by walking lane.Counts, so every lane is stretched until its own busiest second reaches 100%. The summary above the method promises something else: the denominator is the hottest cell in this frame. The file's header comment describes the per-lane behaviour, so the two disagree. I side with the summary, because lanes stacked in one grid invite comparison and a per-lane scale makes that comparison false.

Take a frame whose busiest second anywhere is 500 events. A lane that sees exactly one event every second has a lane peak of 1 today, so each of its cells is drawn at 100%, a solid bright band. On a shared scale the same cell comes to 10 + 90 * 1/500, which rounds to 10. Likewise, a lane peaking at 20 in a frame peaking at 100 shows its count of 20 at 100% today and at 28% afterwards, while the lane that reaches 100 still gets full brightness.

The peak has to be known before the first row is drawn, so I work it out once ahead of the lane loop and hand it to BuildCells, rather than rescanning all lanes for each row. The snapshot probably carries a peak of its own, but I would have to check which seconds it covers; taking the maximum of the very counts being drawn guarantees that the brightest cell is exactly 100%. Starting from 1 still keeps the division safe when every count is zero. BuildCells is private, so its extra parameter reaches no other file, and the header comment and the worked example beside the formula need to speak of the frame.

The visible cost is that quiet lanes become dimmer next to a very busy one. They do not vanish: any nonzero count still starts from 10%, against 4% for an idle second. A test should render two lanes with different peaks and pin that equal counts get equal percentages, that only the frame's maximum reaches 100%, and that an all-zero frame stays at 4%.

@@ -3,7 +3,7 @@
  * snapshot and draws a header, a minute axis, one row of per-second cells per lane and a footer
  * with peak and total. A timer started in OnInitialized requests a re-render every 500 ms, so each
  * repaint shows a new snapshot, and Dispose stops that timer. Cell markup is built as one raw HTML
- * string per lane by BuildCells. Its brightness is scaled against that lane's own busiest second,
+ * string per lane by BuildCells. Its brightness is scaled against the busiest second of any lane,
  * and its tooltip time is worked back from the snapshot's head second.
  */
 using System.Globalization;
@@ -89,6 +89,13 @@
             // One row per lane
             builder.OpenElement(28, "div");
             builder.AddAttribute(29, "class", "hm-rows");
+            // Every lane shares one brightness scale, so equal counts look equal across rows.
+            // Starting at 1 keeps the division in BuildCells from being by zero when every count
+            // in the frame is zero.
+            int framePeak = 1;
+            foreach (ActivityLaneSnapshot lane in snap.Lanes)
+                for (int i = 0; i < lane.Counts.Length; i++)
+                    if (lane.Counts[i] > framePeak) framePeak = lane.Counts[i];
             foreach (ActivityLaneSnapshot lane in snap.Lanes)
             {
                 // Sequence numbers inside the loop are the same on every iteration, as the
@@ -118,7 +125,7 @@
                 builder.AddAttribute(45, "class", "hm-cells");
                 // The cells arrive as a MarkupString, so they are inserted as raw HTML rather than
                 // as escaped text.
-                builder.AddContent(46, BuildCells(lane, snap.HeadSecondUnix));
+                builder.AddContent(46, BuildCells(lane, framePeak, snap.HeadSecondUnix));
                 builder.CloseElement();
 
                 builder.CloseElement();
@@ -174,13 +181,9 @@
 
     /// <summary>One CSS <c>color-mix</c> cell per second per lane (denominator = the hottest cell in this frame,
     /// zero stays at a barely-there 4% so the grid doesn't strobe on idle lanes).</summary>
-    private MarkupString BuildCells(ActivityLaneSnapshot lane, long headSec)
+    private MarkupString BuildCells(ActivityLaneSnapshot lane, int peak, long headSec)
     {
         int n = lane.Counts.Length;
-        // Starting at 1 keeps the division below from being zero when every count in the lane is
-        // zero.
-        int peak = 1;
-        for (int i = 0; i < n; i++) if (lane.Counts[i] > peak) peak = lane.Counts[i];
         // Capacity is a rough per-cell size estimate, so appends seldom need to regrow the buffer.
         var sb = new StringBuilder(n * 96);
         // The label is encoded here because it goes into a title attribute inside raw markup,
@@ -190,7 +193,7 @@
         {
             int c = lane.Counts[i];
             // A zero count stays at 4%, and any nonzero count maps linearly onto 10–100%. With a
-            // lane peak of 20, a count of 10 gives 10 + 45 = 55 and a count of 20 gives 100.
+            // frame peak of 20, a count of 10 gives 10 + 45 = 55 and a count of 20 gives 100.
             int intensity = c <= 0 ? 4 : (int)Math.Round(10 + 90 * Math.Min(1.0, (double)c / peak));
             // The last index is the head second. With n = 300, index 0 is 299 seconds before head.
             int secAgo = n - 1 - i;
